The stack button for each material finishes at most one tier per click, even when the held stack could clear several. With 20 diamonds the player must click again and again, and the rest of the stack waits in the backpack. The button should clear tier after tier while the stack covers what each one owes, then put whatever is left into the next quota. Each tier cleared in that one action should be paid at the proper raise. That includes the step up after every third quota, so depositing in one lump never pays less than depositing piece by piece.

Today DepositMaxMaterial opens each material's section with a plain `if` on the slot number and on the tier not being 8. Inside it, one of two branches runs once. If `inventoryUI.materialCount[beingDeposited]` is at least the current quota entry, exactly that many items leave the backpack and the inventory count, the entry is zeroed, the salary rises by `salaryIncreaseIncrement`, `salaryIncreaseTimes` goes up and the tier index advances. Otherwise the whole stack goes into the quota and the count drops to zero. The method then returns, so any items left after a completed tier stay in the inventory until the next click. The summary says so in as many words: "finishing at most one tier per call".

For a button labelled as depositing the whole stack, that is awkward. A player holding 20 diamonds at tier 0 owes 1, and one click takes one diamond and stops. The quotas grow, but the early ones are small: 1, 2, 4, 5 for diamond and 5, 10, 15, 25 for dirt. So a large stack of a common material routinely needs four or five clicks, and the button looks broken.

The obvious fix is to let the section repeat while it still has work. Turning each material's outer `if` into a `while` on the same two conditions, plus `inventoryUI.materialCount[beingDeposited] >= 1`, fits the existing body almost unchanged. A pass where the stack covers the quota clears the tier, advances the index and loops again with whatever is left. A pass where it does not takes the whole stack, which brings the count to zero and ends the loop. The tier check moves into the loop condition, so the ninth tier index is never read, exactly as the current `!= 8` guard ensures for a single pass. I prefer this to a separate outer loop around the whole method. The per-material sections each read their own tier field, and a loop wrapped around the `beingDeposited == X` test keeps that test next to its tier check. It also keeps the shape the other five sections already share.

Termination is easy to argue. A full pass always increments the tier index, which can happen at most eight times before the `!= 8` condition fails. A partial pass always leaves the count at zero, which fails the `>= 1` condition. So the loop ends after at most eight cleared tiers and one partial pass. If the stack exactly matches a quota, the full branch leaves the count at zero and the loop ends without a partial pass. That matches what a single call does today. The outer `materialCount >= 1` gate in front of all six sections stays as it is. It is now redundant with the loop conditions, but removing it buys nothing.

The harder part is the raise. Growth of `salaryIncreaseIncrement` lives in Update. Once `salaryIncreaseTimes` is at least three, Update adds 2 and sets the count back to 0. That worked while a deposit call could complete at most one quota, because the next frame caught the count at exactly three. With cascading, one call can take the count from two to five. Every tier cleared in that call would then be paid at the old increment, and Update would add 2 once and reset to 0, silently dropping the two extra completions. The lump deposit would pay less and also delay later growth. That is the opposite of what the player expects.

So the payment has to happen between passes, with growth applied as soon as the count reaches three. I want one small private method that adds the current increment to `gameManager.salary`, increments `salaryIncreaseTimes`, and then runs the growth check. The check itself belongs in a second small method that Update also calls, so the rule "three quotas, then plus two, then clear" exists in one place and not two. Each full pass in DepositMaxMaterial then replaces its two lines of salary and count bookkeeping with one call, and keeps its own tier increment afterwards. The ordering matters. A quota that is the third one is paid at the old increment and only then grows the raise. That matches the documented behaviour and what DepositOneMaterial leads to over consecutive frames.

DepositOneMaterial still pays and counts inline and leaves growth to Update. It completes at most one quota per call, so the next frame's check still sees the count at exactly three, and nothing is lost. Bringing it onto the new payment method would be tidy, but it changes no result, so I leave it alone. The comment at the top of Update, though, claims growth happens there "rather than in the deposit methods", and that stops being true. I rewrite it to say that DepositOneMaterial relies on this point and that DepositMaxMaterial applies growth itself. The doc on `salaryIncreaseTimes` says Update clears it at three. I reword it to name both places that can now clear it.

The summary of DepositMaxMaterial needs a full rewrite. Its copper example ends with "a second call with 4 copper". Under the new behaviour, 7 copper against tier 0's 3 clears that tier, then the remaining 4 go into tier 1's 5, leaving 1 owed and an empty stack, all in one call. The same two steps now happen inside one click. The dirt section's comment that "exactly one branch runs for a material that still has tiers" becomes "exactly one branch runs on each pass". The short comments heading the other sections say they follow "the same two branches", and I change them to speak of passes. The diamond comment says any stack finishes tier 0 "in one call". It still does, on the first pass, and the remainder moves on.

A worked example shows the money side. Take 20 diamonds at tier 0, with `salaryIncreaseIncrement` at 2 and `salaryIncreaseTimes` at 0. Today one call removes one diamond, pays 2 and leaves 19 diamonds at tier 1. With the loop, the passes clear tier 0 (1 diamond, pay 2, count 1) and tier 1 (2 diamonds, pay 2, count 2). Then they clear tier 2 (4 diamonds, pay 2, count 3, so the increment grows to 4 and the count goes to 0) and tier 3 (5 diamonds, pay 4, count 1). The last 8 diamonds bring tier 4's 10 down to 2. The salary rises by 10, the backpack capacity drops by 20, the diamond count is 0 and the tier index is 4. If growth had stayed only in Update, the same call would pay 8 and leave the count at 4, and Update would then reset it to 0 after adding just 2.

A smaller dirt case checks the boundary. With 5 dirt at tier 0, which owes 5, the first pass takes all 5, zeroes the entry, pays, and moves to tier 1. The count is now 0, so the loop ends, and the result is the same as today. With 4 dirt, the first pass is partial: the quota drops to 1 and the stack to 0. That is also unchanged.

The display side needs nothing new. Update already reads the tier indices and the current entries every frame. Once a cascade reaches tier 8, the existing sold-out block hides both buttons and swaps the icon. The button colours still key off the inventory counts alone. The values the scene's own checks read, such as `depositDirtAmount[0]` before any deposit, the button colours and the sold-out state, all come from code I leave untouched.

Tests should pin down a few things. A cascade over several tiers should leave the right tier index, the right remaining entry and the right stack. Each cleared tier's entry should be 0. The salary total across a cascade that crosses a third completion should come out at 10 in the diamond example above. `salaryIncreaseTimes` and `salaryIncreaseIncrement` should read 1 and 4 afterwards. A stack large enough to clear every tier should stop at tier 8 without indexing past the array, and should leave the surplus in the inventory.

@@ -21,7 +21,8 @@
     private InventoryUI inventoryUI;
     /// <summary>
     /// Counts quotas completed since the raise last grew; DepositOneMaterial and DepositMaxMaterial
-    /// add one per completed quota, and Update clears it once it reaches three.
+    /// add one per completed quota. DepositMaxMaterial grows the raise and clears it as soon as it
+    /// reaches three, while a quota completed by DepositOneMaterial waits for Update to do the same.
     /// </summary>
     public int salaryIncreaseTimes;
 
@@ -101,13 +102,10 @@
     /// </summary>
     private void Update()
     {
-        // The raise grows here rather than in the deposit methods, so a quota completed in the
-        // same frame as the third one is still paid at the old increment.
-        if (salaryIncreaseTimes >= 3)
-        {
-            salaryIncreaseIncrement = salaryIncreaseIncrement + 2;
-            salaryIncreaseTimes = 0;
-        }
+        // DepositOneMaterial leaves the growth of the raise to this point, so a quota it completes
+        // in the same frame as the third one is still paid at the old increment. DepositMaxMaterial
+        // applies the growth itself between the tiers it clears.
+        GrowRaiseIfDue();
 
         // With dirt at tier 2, copper at tier 1 and the rest at 0, this yields 3.
         totalContractsCompleted = currentDirtSalary + currentStoneSalary + currentCopperSalary + currentIronSalary + currentGoldSalary + currentDiamondSalary;
@@ -506,22 +504,50 @@
     }
 
     /// <summary>
-    /// Deposits as many items of slot beingDeposited as the current quota can take, finishing at
-    /// most one tier per call. If the stack covers what is owed, exactly that amount is removed and
-    /// the tier completes with a raise; otherwise the whole stack is removed and the quota shrinks
-    /// by it. For example, 7 copper against tier 0's 3 leaves 4 copper and advances copper to tier
-    /// 1, which owes 5; a second call with 4 copper leaves that quota at 1 and the stack at 0.
+    /// Pays the current raise for one completed quota and counts it toward the next growth of the
+    /// raise, growing it at once when that count reaches three. DepositMaxMaterial calls this for
+    /// every tier it clears, so later tiers cleared in the same call are paid at the grown rate.
+    /// </summary>
+    private void PayCompletedQuota()
+    {
+        gameManager.salary += salaryIncreaseIncrement;
+        salaryIncreaseTimes++;
+        GrowRaiseIfDue();
+    }
+
+    /// <summary>
+    /// Adds 2 to the raise and clears the count once three quotas have been completed since it
+    /// last grew. The quota that brings the count to three has already been paid at the old
+    /// increment.
+    /// </summary>
+    private void GrowRaiseIfDue()
+    {
+        if (salaryIncreaseTimes >= 3)
+        {
+            salaryIncreaseIncrement = salaryIncreaseIncrement + 2;
+            salaryIncreaseTimes = 0;
+        }
+    }
+
+    /// <summary>
+    /// Deposits as much of the stack in slot beingDeposited as the remaining tiers can take,
+    /// clearing tier after tier while the stack covers what each one owes. Every tier it covers
+    /// removes exactly its amount and completes with a raise; the first tier it cannot cover takes
+    /// the rest of the stack and shrinks by it. For example, 7 copper against tier 0's 3 advances
+    /// copper to tier 1, which owes 5, and the 4 left bring that quota down to 1 with the stack at
+    /// 0, all in one call.
     /// </summary>
     public void DepositMaxMaterial(int beingDeposited)
     {
-        // An empty stack does nothing, so the partial branch below always deposits at least one
-        // item.
+        // An empty stack does nothing, and each pass below needs at least one item, so the partial
+        // branch always deposits at least one item.
         if (inventoryUI.materialCount[beingDeposited] >= 1)
         {
-            if (beingDeposited == 2 && currentDirtSalary != 8)
-            {
-                // The two conditions cover every case, so exactly one branch runs for a material
-                // that still has tiers.
+            // Each pass either clears the current tier or empties the stack, so the loop ends after
+            // at most eight cleared tiers and one partial pass, and never reads past tier 8.
+            while (beingDeposited == 2 && currentDirtSalary != 8 && inventoryUI.materialCount[beingDeposited] >= 1)
+            {
+                // The two conditions cover every case, so exactly one branch runs on each pass.
                 if (inventoryUI.materialCount[beingDeposited] >= depositDirtAmount[currentDirtSalary])
                 {
                     // The amount owed is the number of items taken, so the backpack and inventory
@@ -533,8 +559,9 @@
                     // Subtracting the entry from itself sets the finished tier's entry to 0,
                     // matching what DepositOneMaterial leaves behind.
                     depositDirtAmount[currentDirtSalary] -= depositDirtAmount[currentDirtSalary];
-                    gameManager.salary += salaryIncreaseIncrement;
-                    salaryIncreaseTimes++;
+                    // The raise is paid, and may grow, before the tier advances, so the next pass
+                    // is paid at the current increment.
+                    PayCompletedQuota();
                     currentDirtSalary++;
                 }
 
@@ -550,8 +577,8 @@
                 }
             }
 
-            // Stone, slot 3, follows the same two branches as dirt.
-            if (beingDeposited == 3 && currentStoneSalary != 8)
+            // Stone, slot 3, repeats the same passes as dirt.
+            while (beingDeposited == 3 && currentStoneSalary != 8 && inventoryUI.materialCount[beingDeposited] >= 1)
             {
                 if (inventoryUI.materialCount[beingDeposited] >= depositStoneAmount[currentStoneSalary])
                 {
@@ -559,8 +586,7 @@
                     inventoryUI.materialCount[beingDeposited] -= depositStoneAmount[currentStoneSalary];
                     inventoryUI.materialCountString[beingDeposited] = inventoryUI.materialCount[beingDeposited].ToString();
                     depositStoneAmount[currentStoneSalary] -= depositStoneAmount[currentStoneSalary];
-                    gameManager.salary += salaryIncreaseIncrement;
-                    salaryIncreaseTimes++;
+                    PayCompletedQuota();
                     currentStoneSalary++;
                 }
 
@@ -573,8 +599,8 @@
                 }
             }
 
-            // Copper, slot 4, follows the same two branches.
-            if (beingDeposited == 4 && currentCopperSalary != 8)
+            // Copper, slot 4, repeats the same passes.
+            while (beingDeposited == 4 && currentCopperSalary != 8 && inventoryUI.materialCount[beingDeposited] >= 1)
             {
                 if (inventoryUI.materialCount[beingDeposited] >= depositCopperAmount[currentCopperSalary])
                 {
@@ -582,8 +608,7 @@
                     inventoryUI.materialCount[beingDeposited] -= depositCopperAmount[currentCopperSalary];
                     inventoryUI.materialCountString[beingDeposited] = inventoryUI.materialCount[beingDeposited].ToString();
                     depositCopperAmount[currentCopperSalary] -= depositCopperAmount[currentCopperSalary];
-                    gameManager.salary += salaryIncreaseIncrement;
-                    salaryIncreaseTimes++;
+                    PayCompletedQuota();
                     currentCopperSalary++;
                 }
 
@@ -596,8 +621,8 @@
                 }
             }
 
-            // Iron, slot 5, follows the same two branches.
-            if (beingDeposited == 5 && currentIronSalary != 8)
+            // Iron, slot 5, repeats the same passes.
+            while (beingDeposited == 5 && currentIronSalary != 8 && inventoryUI.materialCount[beingDeposited] >= 1)
             {
                 if (inventoryUI.materialCount[beingDeposited] >= depositIronAmount[currentIronSalary])
                 {
@@ -605,8 +630,7 @@
                     inventoryUI.materialCount[beingDeposited] -= depositIronAmount[currentIronSalary];
                     inventoryUI.materialCountString[beingDeposited] = inventoryUI.materialCount[beingDeposited].ToString();
                     depositIronAmount[currentIronSalary] -= depositIronAmount[currentIronSalary];
-                    gameManager.salary += salaryIncreaseIncrement;
-                    salaryIncreaseTimes++;
+                    PayCompletedQuota();
                     currentIronSalary++;
                 }
 
@@ -619,8 +643,8 @@
                 }
             }
 
-            // Gold, slot 6, follows the same two branches.
-            if (beingDeposited == 6 && currentGoldSalary != 8)
+            // Gold, slot 6, repeats the same passes.
+            while (beingDeposited == 6 && currentGoldSalary != 8 && inventoryUI.materialCount[beingDeposited] >= 1)
             {
                 if (inventoryUI.materialCount[beingDeposited] >= depositGoldAmount[currentGoldSalary])
                 {
@@ -628,8 +652,7 @@
                     inventoryUI.materialCount[beingDeposited] -= depositGoldAmount[currentGoldSalary];
                     inventoryUI.materialCountString[beingDeposited] = inventoryUI.materialCount[beingDeposited].ToString();
                     depositGoldAmount[currentGoldSalary] -= depositGoldAmount[currentGoldSalary];
-                    gameManager.salary += salaryIncreaseIncrement;
-                    salaryIncreaseTimes++;
+                    PayCompletedQuota();
                     currentGoldSalary++;
                 }
 
@@ -642,9 +665,9 @@
                 }
             }
 
-            // Diamond, slot 7, follows the same two branches; its tier 0 owes only 1, so any stack
-            // finishes it in one call.
-            if (beingDeposited == 7 && currentDiamondSalary != 8)
+            // Diamond, slot 7, repeats the same passes; its tier 0 owes only 1, so any stack
+            // finishes it on the first pass and the rest moves on to tier 1.
+            while (beingDeposited == 7 && currentDiamondSalary != 8 && inventoryUI.materialCount[beingDeposited] >= 1)
             {
                 if (inventoryUI.materialCount[beingDeposited] >= depositDiamondAmount[currentDiamondSalary])
                 {
@@ -652,8 +675,7 @@
                     inventoryUI.materialCount[beingDeposited] -= depositDiamondAmount[currentDiamondSalary];
                     inventoryUI.materialCountString[beingDeposited] = inventoryUI.materialCount[beingDeposited].ToString();
                     depositDiamondAmount[currentDiamondSalary] -= depositDiamondAmount[currentDiamondSalary];
-                    gameManager.salary += salaryIncreaseIncrement;
-                    salaryIncreaseTimes++;
+                    PayCompletedQuota();
                     currentDiamondSalary++;
                 }
 
